The ability tests only check that the intended targets get hurt. None of them check that anything else is left alone. An explosion that damages every collider in the scene would pass. So would a shockwave that ignores its radius or the enemy tag, a pickup laser that hits anything with health, or an enemy laser that ignores its beam length. Each test should also pin down who must stay unhurt: objects outside the blast or beyond the reach of a wave or beam, and objects that are not enemies. Otherwise a regression that over-applies damage goes unnoticed.

Every ability test here follows the same pattern: set up the object that should be hit, run the ability, and assert the lowered health. The explosion test checks that both victims end at 90. The pickup laser test checks that both tagged enemies lose `2 * 11`. The shockwave test checks that the one tagged enemy ends at 95. The basic laser test checks that the player in the beam lands between 93 and 94.5. These are all positive checks. An implementation that damaged everything near it, or everything in the scene, would satisfy every one of them, because there is never anything in the scene that should come through untouched.

That gap is the bug. The test names make negative promises the bodies never check. "ExplosionDamagesEachEnteringColliderOnce" implies that colliders which never enter are not damaged. "PickUpLaserHitsEachEnemyInTheBeam" implies that non-enemies, and enemies outside the beam, are not hit. "ShockwaveGrowsToHalfItsScaleHitsEachEnemyOnce" implies a limit on reach and a filter on tag. "BasicLaserChargesFiresAtThePlayerInTheBeam" implies the beam has a reach, the `length = 12` setting. None of these limits is exercised today.

The fix is to add bystanders next to the existing victims and assert that their health stays at 100. I'm not changing any existing assertion. Every current check stays as it is, and the new objects are placed so they cannot plausibly disturb the existing victims.

For the explosion, the blast is a body at the origin whose `BoxCollider` is resized to 3×3×3, so it reaches 1.5 in each direction. I add a third `HealthSystem` body at z = 5, with a `Rigidbody` like the other victims so trigger events would reach it if it overlapped. Its near face sits about 4.5 from the blast's centre, so it never enters. After `Run(0.4f)` the two victims must still be at 90 and the outsider at 100. Under a broken explosion that damaged every body it could find, the outsider would drop to 90 and the new check would catch it. Under the intended behaviour nothing changes for it.

For the pickup laser, two claims need pinning. First, only tagged enemies are hit. Second, the beam runs in one direction from the laser. I add an untagged body with a `HealthSystem` at z = 12, beyond the farther enemy at z = 9. I place it there rather than between the enemies on purpose. If the laser stopped at the first non-enemy collider, a bystander at z = 7 would shield the enemy at z = 9 and break the existing assertion for reasons unrelated to what I want to test. At z = 12 it can only be damaged or not. I also add a tagged enemy at z = -5, behind the laser, which sits at the origin with its default rotation. Both must stay at 100 after the ten frames.

This also strengthens the existing `FindObjectsOfType<VisualEffect>().Length == 2` check. With two more health-bearing objects in the scene, a laser that spawned a hit effect for every collider rather than every enemy in the beam would now produce more than two effects. The count assertion stays where it is and says more than before.

For the shockwave, the test triggers with scale 10 and then tries to re-trigger with scale 20 and damage 50. It asserts that the scale stays 10 and the capsule radius ends between 4.6 and 5. I add an untagged body at z = 2 and a tagged enemy at z = 8. Both get a `Rigidbody`, like the existing enemy, so the absence of damage cannot be explained by missing trigger callbacks. The untagged one sits well inside the final radius, so it checks the tag filter. The distant enemy's near face is at about 7.5, beyond any radius up to 5, so it checks reach. Both must read 100 after `Run(0.95f)`. If the shockwave skipped its tag check, the body at z = 2 would drop to 95. If the second trigger slipped through and took effect, the damage and reach would both differ.

For the enemy laser, I can't simply add a bystander to the existing test. The beam turns with `rotationSpeed = 5`, and only the player is meant to be a target. So I add a separate fact with the same settings, but with the player placed at z = 20, beyond the 12-unit length. I fire it, run until it returns to `inactive`, and assert that the player's health is exactly 100. I also assert that the beam end returns to zero, so a laser that never touches anything still goes through its full cycle. The player stands straight ahead of the laser, so rotation toward the player doesn't matter: whether or not it turns, the beam points along z and stops short. Under a laser that ignored `length` and cast an unbounded ray, the player would lose roughly the 6 to 7 points the existing test sees, and the new check would fail.

I considered folding the new laser case into the existing one by moving the player back and forth mid-run. That would couple the timing windows of two scenarios, and those windows are already tight (0.5–0.6, 0.95–1.05, 0.55–0.65). A separate fact keeps each one readable and keeps the original test untouched. The setup duplicates about ten lines. That matches how the file already builds each scenario inline, so I'm not adding a helper just for this.

There are a few assumptions I still need to confirm. `Body` probably creates a unit-sized box collider, as the explosion test's resize of `BoxCollider` suggests. The level opened in the constructor probably gives the player a fresh health of 100 in each test, which the existing laser range implies. `RunUntil` probably has a generous enough limit to cover the roughly two-second charge, fire and decay cycle. The new health assertions use exact equality to 100. That is deliberate: any damage at all to a bystander is a failure, and there is no timing tolerance to allow for.

I'm not touching the bullet and shield tests. The bullet test already has a negative case, the missed bullet that hits nothing and expires. The shield test already covers both ways a shield can end. The gap is specific to the four area-of-effect and beam abilities.

@@ -75,6 +75,29 @@
             // The beam's end reaches the player after 7.5 / 20 s, then 10 a second until it ends.
             Assert.InRange(player.healthSystem.health, 93f, 94.5f);
             Assert.InRange(RunUntil(() => laser.state == BasicLaser.LaserState.inactive), 0.55f, 0.65f);
+            Assert.Equal(Vector3.zero, laser._laserEffect.EndPos);
+        }
+
+        [Fact]
+        public void BasicLaserDoesNotDamageAPlayerBeyondItsLength()
+        {
+            var player = PlayerEntity.inst;
+            player.transform.position = At(0, 0, 20);
+            var laser = new GameObject("Laser").AddComponent<BasicLaser>();
+            laser.transform.position = At(0, 0, 0);
+            laser._laserEffect = laser.gameObject.AddComponent<VolumetricLineBehavior>();
+            laser.targetLayers = 1;
+            var marker = Marker();
+            marker.transform.position = At(0, 0, 0);
+            laser.Initialize(new BasicLaser.LaserSettings
+            {
+                speed = 20, rotationSpeed = 5, dps = 10, duration = 1, width = 1, length = 12, decaySpeed = 20
+            }, null, marker);
+
+            laser.Fire();
+            RunUntil(() => laser.state == BasicLaser.LaserState.inactive);
+            // The beam stops at 12 units, well short of the player at 20.
+            Assert.Equal(100f, player.healthSystem.health);
             Assert.Equal(Vector3.zero, laser._laserEffect.EndPos);
         }
 
@@ -127,6 +150,8 @@
             var victims = new[] { 0f, 1f }.Select(z => Body("Victim", At(0, 0, z)).AddComponent<HealthSystem>()).ToArray();
             victims[0].gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 1);
             victims[1].gameObject.AddComponent<Rigidbody>();
+            var outsider = Body("Outsider", At(0, 0, 5)).AddComponent<HealthSystem>();
+            outsider.gameObject.AddComponent<Rigidbody>();
             var blast = Body("Explosion", At(0, 0, 0));
             blast.GetComponent<BoxCollider>().size = new Vector3(3, 3, 3);
             var explosion = blast.AddComponent<Explosion>();
@@ -134,6 +159,7 @@
 
             Run(0.4f);
             Assert.All(victims, v => Assert.Equal(90f, v.health));
+            Assert.Equal(100f, outsider.health);
             Run(0.2f);
             Assert.True(explosion == null);
         }
@@ -148,6 +174,10 @@
                 enemy.tag = "Enemy";
                 return enemy.AddComponent<HealthSystem>();
             }).ToArray();
+            var bystander = Body("Bystander", At(0, 0, 12)).AddComponent<HealthSystem>();
+            var behind = Body("Enemy", At(0, 0, -5));
+            behind.tag = "Enemy";
+            var behindHealth = behind.AddComponent<HealthSystem>();
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             var effect = new GameObject("Hit");
@@ -161,6 +191,8 @@
             laser.Activate(0.5f, 2f);
             Run(10 * Program.Frame);
             Assert.All(enemies, e => Assert.Equal(100f - 2 * 11, e.health));
+            Assert.Equal(100f, bystander.health);
+            Assert.Equal(100f, behindHealth.health);
             Assert.Equal(2, Object.FindObjectsOfType<VisualEffect>().Length);
             Run(0.5f);
             Assert.True(laser == null);
@@ -174,6 +206,13 @@
             enemy.tag = "Enemy";
             enemy.AddComponent<Rigidbody>();
             var health = enemy.AddComponent<HealthSystem>();
+            var bystander = Body("Bystander", At(0, 0, 2));
+            bystander.AddComponent<Rigidbody>();
+            var bystanderHealth = bystander.AddComponent<HealthSystem>();
+            var distant = Body("Enemy", At(0, 0, 8));
+            distant.tag = "Enemy";
+            distant.AddComponent<Rigidbody>();
+            var distantHealth = distant.AddComponent<HealthSystem>();
             var wave = new GameObject("Shockwave");
             wave.transform.position = At(0, 0, 0);
             var capsule = wave.AddComponent<CapsuleCollider>();
@@ -185,6 +224,8 @@
             shockwave.Trigger(20, 2, 50);
             Run(0.95f);
             Assert.Equal(95f, health.health);
+            Assert.Equal(100f, bystanderHealth.health);
+            Assert.Equal(100f, distantHealth.health);
             Assert.Equal(10f, shockwave.scale);
             Assert.InRange(capsule.radius, 4.6f, 5f);
             Run(0.1f);
